The KOT and bill tests check the full printed text of the sample order and bill, but nothing checks the options that hide single heading fields. A KOT can hide its type, order id and timestamp, and a bill can hide its date, bill number and table number. The long-KOT and low-QR bill tests set some of these flags, but neither checks which lines disappear. A regression that drops the wrong line, or drops nothing, would go unnoticed. I want a test that, for each of these six options, checks the full printed text with exactly that one line missing.

The two whole-text tests, KotPrintsTheOrder and BillPrintsAndIsConfirmed, each hold their expected lines as an inline array literal. KotPrintsTheOrder passes Kot() and compares Run.Lines of the first printed job, after Shape, against seventeen lines. The first five are "---------- ORDER KOT -----------", "Spice Garden", "Order Id: 1001", "Date: 14-12-2026 19:30" and "TABLE: 5". BillPrintsAndIsConfirmed does the same for NewBill("1001"). Its lines include "Date: 14-12-2026 20:15", "Bill Number: INV/1001" and "Table: 5".

The hide flags on KOT (HideKOTType, HideOrderId, HideDisplayTimeStamp) and on Bill (HideDisplayDate, HideBillNumber, HideTableNumber) are set in other tests only to shape a page. None of them is ever checked. The gap is real: if a flag stopped working, or hid a neighbouring line as well, no test would fail.

The clearest check is exact. Hiding one field should print the same text as the sample, less that one line. To do that without copying the long literals a third and fourth time, I move both expected arrays into static readonly fields, KotText and BillText, next to Rule30 and Rule40. The two existing tests then compare against those fields. The values are the same, so those tests are not loosened. Declaration order matters for static initialisers: Rule30 and Rule40 are declared on the line above, so they are set before the arrays use them. Closing is a const, so its position does not matter.

Rather than a Theory with six cases, each starting a process, I queue three jobs per run. Each job is a fresh Kot() or NewBill("1001") with one flag set. The test uses one run for the KOTs and a second for the bills, each in its own using block, as PollingErrorsAreLoggedAndPollingGoesOn already does with two runs. I keep them separate because I have not checked how KOT and bill jobs interleave in Prints when both are in one answer. Within one list the order is probably kept, since KotVariantsAndAMissingPrinter relies on jobs[0], jobs[1] and jobs[2] following the queued order.

For each job the expected sequence is the matching array filtered by line != hidden[i]. This is safe because none of the hidden lines appears twice in its array. Rule30 and Rule40 repeat, but they are never hidden. The KOT comparison still goes through Shape, so Closing matches whatever product word the footer holds.

Take the second KOT, with HideOrderId set, as an example. Today nothing asserts anything about it. With the new test it must print "---------- ORDER KOT -----------", "Spice Garden", "Date: 14-12-2026 19:30", "TABLE: 5" and the rest of the sample unchanged. If "Order Id: 1001" still appeared, or "Date:" went missing with it, the comparison would fail. For the first bill, with HideDisplayDate set, the first lines must be "Spice Garden", "Bill Number: INV/1001", "Table: 5". The footer "Thank you, visit again" must still be last.

One edge case is HideKOTType. The closing line is not the KOT type heading. LongKotGoesOnToASecondPageWhereTheFirstStopped sets HideKOTType and still expects Closing as the last line, so only the opening "ORDER KOT" rule should go. The test pins that down. For bills I keep the same bill number on all three, because BillText carries "INV/1001". Three confirmations for the same number are harmless, since the test does not look at Confirmed.

The new test asserts one specific thing: each of the six hide options removes exactly its own line and nothing else, and leaves the order of the remaining lines as in the sample. The existing tests keep their assertions, including the bill confirmation wait.

@@ -28,6 +28,19 @@
         /// dashes).
         /// </summary>
         static readonly string Rule30 = new string('-', 30), Rule40 = new string('-', 40);
+        // The lines printed for Kot() and NewBill("1001"), compared whole or with one line hidden.
+        static readonly string[] KotText =
+        {
+            "---------- ORDER KOT -----------", "Spice Garden", "Order Id: 1001", "Date: 14-12-2026 19:30", "TABLE: 5",
+            "Item Name Qty", Rule30, "Paneer Tikka 2", "+Extra Cheese", "+Mint Chutney", "*Less spicy", "Butter Naan 4",
+            Rule30, "Comment:", "Serve the starters first and pac", "k the naan separately please", Closing,
+        };
+        static readonly string[] BillText =
+        {
+            "Spice Garden", "Date: 14-12-2026 20:15", "Bill Number: INV/1001", "Table: 5", "GSTIN 27ABCDE1234F1Z5",
+            Rule40, "Name Qty Amount", Rule40, "Paneer Tikka 2 Rs.480", "HSN: 996331", Rule40,
+            "Sub Total: 480", "GST 5%: 24", Rule40, "GRAND TOTAL: Rs. 504", Rule40, "Thank you, visit again",
+        };
         // A KOT's closing line names the product: it is matched by its shape.
         const string Closing = "(ten dashes, a word, \" POS\", ten dashes)";
 
@@ -217,12 +230,7 @@
 
                 // The comment is cut at exactly 32 characters, so "Serve the starters first and
                 // pac" fills a line and the rest goes on the next one.
-                Assert.Equal(new[]
-                {
-                    "---------- ORDER KOT -----------", "Spice Garden", "Order Id: 1001", "Date: 14-12-2026 19:30", "TABLE: 5",
-                    "Item Name Qty", Rule30, "Paneer Tikka 2", "+Extra Cheese", "+Mint Chutney", "*Less spicy", "Butter Naan 4",
-                    Rule30, "Comment:", "Serve the starters first and pac", "k the naan separately please", Closing,
-                }, Run.Lines(run.Prints(1)[0]).Select(Shape));
+                Assert.Equal(KotText, Run.Lines(run.Prints(1)[0]).Select(Shape));
             }
         }
 
@@ -237,14 +245,46 @@
 
                 // Each bill component prints as "name: value", and the grand total adds "Rs. " to
                 // the number.
-                Assert.Equal(new[]
-                {
-                    "Spice Garden", "Date: 14-12-2026 20:15", "Bill Number: INV/1001", "Table: 5", "GSTIN 27ABCDE1234F1Z5",
-                    Rule40, "Name Qty Amount", Rule40, "Paneer Tikka 2 Rs.480", "HSN: 996331", Rule40,
-                    "Sub Total: 480", "GST 5%: 24", Rule40, "GRAND TOTAL: Rs. 504", Rule40, "Thank you, visit again",
-                }, Run.Lines(run.Prints(1)[0]));
+                Assert.Equal(BillText, Run.Lines(run.Prints(1)[0]));
                 // The confirmation names the raw bill number, not the "INV/" form.
                 Run.Wait(() => run.Confirmed.Contains("restaurant 7 bill 1001 printed"), "the confirmation");
+            }
+        }
+
+        /// <summary>
+        /// Three KOTs and three bills, each hiding one heading field, print the sample text less
+        /// exactly that field's line.
+        /// </summary>
+        [Fact]
+        public void HiddenFieldsDropOnlyTheirOwnLine()
+        {
+            using (var run = new Run())
+            {
+                var kots = new List<KOT> { Kot(), Kot(), Kot() };
+                kots[0].HideKOTType = true;
+                kots[1].HideOrderId = true;
+                kots[2].HideDisplayTimeStamp = true;
+                run.Settings("7", "Spice Garden");
+                run.Queue("7", kots: kots);
+                run.Start();
+                var jobs = run.Prints(3);
+                var hidden = new[] { "---------- ORDER KOT -----------", "Order Id: 1001", "Date: 14-12-2026 19:30" };
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(KotText.Where(line => line != hidden[i]), Run.Lines(jobs[i]).Select(Shape));
+            }
+            using (var run = new Run())
+            {
+                var bills = new List<Bill> { NewBill("1001"), NewBill("1001"), NewBill("1001") };
+                bills[0].HideDisplayDate = true;
+                bills[1].HideBillNumber = true;
+                bills[2].HideTableNumber = true;
+                run.Settings("7", "Spice Garden");
+                run.Queue("7", bills: bills);
+                run.Start();
+                var jobs = run.Prints(3);
+                var hidden = new[] { "Date: 14-12-2026 20:15", "Bill Number: INV/1001", "Table: 5" };
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(BillText.Where(line => line != hidden[i]), Run.Lines(jobs[i]));
             }
         }
 
